The take button on the crafting progress panel only changes to its hover texture after it is clicked, and then flips back after a fixed delay. Moving the cursor over it gives no feedback, even though the class already has a hover texture and hover handling. Players get no sign that the button is clickable until they press it. The button should highlight while the cursor rests on it and return to normal when the cursor leaves. Scenes that want the old click-only behaviour should be able to turn this off in the inspector. While a dialog window is open, the highlight should stay off just as clicks do.

Today the button's look depends only on a click. `StartHover` sets `hoverTexture` and pushes `hoverTimeLast` to `Time.time + hoverTimeLength`. `HandleHovering` runs every frame and calls `StopHover` as soon as `hoverTimeLast < Time.time`. Nothing checks where the cursor is, except the `HitTest` inside the click branch of `HandleInput`. So the "hover" in this class is really a short flash after a click. The comment in `HandleHovering` says "not being hovered over anymore", which reads as if real mouse-over was meant and never built.

The wanted behaviour is simple. While the cursor is over the button and no dialog blocks it, show `hoverTexture`. When the cursor leaves, go back to `texture`, but only once any click flash has also run out. I also want an inspector option to switch mouse-over off, so a scene that depends on the click-only look keeps it. I'll add a public bool, `highlightOnMouseOver`, with a default of true, because the highlight is the point of the change. Unity gives existing serialized instances the field initializer, so current buttons pick it up without any scene work.

Where should the cursor state come from? I'll keep it in a private `mouseOver` flag. A new `HandleMouseOver` method updates it, and `HandleHovering` calls that method first. The revert then becomes `hoverTimeLast < Time.time && !mouseOver`. This leaves `Update` alone: it still runs `HandleInput` before `HandleHovering`. So within one frame the order is click handling, then the cursor check, then the revert decision. The comment in `Update` about input running before the revert check stays true. `HandleMouseOver` sets `hoverTexture` only on the frame the cursor enters, not every frame. The revert path in `HandleHovering` resets the texture every frame it applies, so a fresh state on every frame is not needed on the enter side.

The dialog rule needs care. `HandleInput` refuses clicks when `MainMenuManager.OverlapWindowString` is non-empty, unless the object is tagged `ConfirmDropButton`. A highlight that lights up while the click would be ignored would mislead the player. So mouse-over has to obey the same rule. Copying that long condition into a second place invites the two copies to drift. Instead I'll move it into a small private helper, `IsBlockedByOverlapWindow`, and use it in both places. The click path keeps exactly the same logic and the same early return. Only the condition's text moves.

That helper calls `GameObject.Find("_Manager")`. It was fine when it ran only on a click, but mouse-over checks happen every frame. I'll order the checks so the option and `HitTest` come first and the lookup runs only while the cursor is actually over the button. That keeps the cost to frames where it matters, and I don't have to add a cached reference just for this. I left `_Manager` lookups as they were elsewhere.

Why not use the unused `xHoverSize`/`yHoverSize` fields and grow the button on mouse-over? Those would mean writing `pixelInset`. I can't be sure what the size fields hold on existing instances; they are probably zero in many scenes. Writing them could collapse the button. Swapping textures uses only what the class already relies on, so I'll stay with that.

Here is an example with the cursor resting on the button and a click at t = 10. Under the present lines, `hoverTimeLast` becomes 10.75. On the first frame after 10.75 the texture goes back to `texture`, though the cursor never moved. Under the new lines, `mouseOver` stays true, so the revert condition fails and the hover texture remains. If the cursor then leaves at t = 12, that frame's `HandleMouseOver` sets `mouseOver` to false. Since 10.75 < 12, `StopHover` runs in the same frame.

A second example: the cursor passes over the button at t = 5 with no click. `hoverTimeLast` is still its default 0. Today nothing happens at all. With the change, the entering frame sets `hoverTexture`. On the frame the cursor leaves, `mouseOver` turns false, 0 < `Time.time` holds, and the texture reverts right away. Now suppose a click is followed quickly by the cursor leaving, say a click at t = 10 and leaving at t = 10.2. The texture stays on the hover image until just after 10.75, which matches the old click flash. The `hoverTimeLength` comment needs new wording. "Reverts on the first frame after t = 10.75" is now true only when the cursor is off the button by then, so I'll say that.

There is also an edge case with hidden buttons. The comment in `HandleInput` says hidden button objects are inactive. If the panel hides the button while the cursor is on it, `Update` stops and `mouseOver` stays true. If the button comes back with the cursor elsewhere, the stale flag would still be set when the first frame begins. That would only last until the next `HandleMouseOver`, but the flag should not outlive the hover it records. An `OnDisable` that clears `mouseOver` handles this. On re-enable, the normal per-frame checks then pick the correct texture.

When the option is off, `HandleMouseOver` forces `mouseOver` to false and returns. `HandleHovering` then reduces to exactly today's condition, and the click-only behaviour is preserved. If a dialog opens while the cursor sits on the button, `isOver` turns false on that frame and the highlight drops. That matches clicks being ignored. A `ConfirmDropButton`-tagged object still highlights under a dialog, since it still accepts clicks then.

I also need to update the class summary. It currently says the button shows the hover texture on click and reverts it shortly after. It should also mention mouse-over highlighting and that it can be turned off. Nothing public is renamed. `thisButtonRect`, the size and texture fields, and the click action calling `TakeCraftedItemsToInventory` all stay as they are.

For testing in play mode, a few cases matter. Hover without clicking: the texture should switch on entry and back on exit. Click and stay: the texture should stay after 0.75 seconds. Click and leave early: it should revert only after the flash time. Open a dialog while hovering: the highlight should drop on a normal button but not on a `ConfirmDropButton`-tagged one. Finally, with `highlightOnMouseOver` cleared, only the click flash should appear, exactly as before.

@@ -2,8 +2,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Take button: on click it shows the hover texture, asks the progress panel to take the crafted
-/// item, and reverts the texture shortly after.
+/// Take button: shows the hover texture while the cursor rests on it (unless highlightOnMouseOver
+/// is off) and on click, asks the progress panel to take the crafted item, and reverts the texture
+/// once the click time has passed and the cursor is off the button.
 /// </summary>
 public class CraftingProgressTakeButton : MonoBehaviour {
 	
@@ -25,10 +26,18 @@
 	
 	/// <summary>
 	/// Seconds the hover texture stays after a click. A click at t = 10 reverts on the first frame
-	/// after t = 10.75.
+	/// after t = 10.75, provided the cursor is no longer over the button by then.
 	/// </summary>
 	private float hoverTimeLength = 0.75f;
 	private float dragItemSpeed = 0.75f;
+	
+	/// <summary>
+	/// Show the hover texture while the cursor rests on the button, not only after a click.
+	/// </summary>
+	public bool highlightOnMouseOver = true;
+	
+	// cursor was over the (unblocked) button on the last check
+	private bool mouseOver = false;
 
 
 
@@ -41,6 +50,14 @@
 		// Button Rects
 		
 		thisButtonRect = thisGUITexture.GetScreenRect();
+		
+	}
+	
+	
+	// Forget the mouse-over state while hidden, so it does not survive until the button is shown again
+	private void OnDisable () {
+		
+		mouseOver = false;
 		
 	}
 	
@@ -74,7 +91,7 @@
 
 
 			// any dialog windows open?
-			if (GameObject.Find ("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty && this.transform.tag != "ConfirmDropButton") {
+			if (IsBlockedByOverlapWindow()) {
 
 				// Clicks are ignored while an overlap window is open, except on objects tagged
 				// ConfirmDropButton.
@@ -122,11 +139,48 @@
 	}
 	
 	
+	private bool IsBlockedByOverlapWindow () {
+		// Clicks and mouse-over highlights are ignored while an overlap window is open, except on
+		// objects tagged ConfirmDropButton.
+		
+		return GameObject.Find ("_Manager").GetComponent<MainMenuManager>().OverlapWindowString != string.Empty && this.transform.tag != "ConfirmDropButton";
+		
+	}
+	
+	
+	private void HandleMouseOver () {
+		// highlight the button while the cursor rests on it
+		
+		if(!highlightOnMouseOver){
+			
+			mouseOver = false;
+			return;
+			
+		}
+		
+		// hit test first so the manager lookup only runs while the cursor is on the button
+		bool isOver = thisGUITexture != null && thisGUITexture.HitTest(Input.mousePosition) && !IsBlockedByOverlapWindow();
+		
+		if(isOver && !mouseOver){
+			// cursor entered the button
+			
+			thisGUITexture.texture = hoverTexture;
+			
+		}
+		
+		mouseOver = isOver;
+		
+	}
+	
+	
 	private void HandleHovering () {
 		// check if a button is still active but not being hovered over anymore
 		
-		if(hoverTimeLast < Time.time){
-			// turn off hover effect
+		// refresh the mouse-over state before deciding whether to revert
+		HandleMouseOver();
+		
+		if(hoverTimeLast < Time.time && !mouseOver){
+			// turn off hover effect once the click time has passed and the cursor is off the button
 			
 			StopHover();
 
